Changing antivirus engine options through the proxy means passing sixteen nullable settings in a fixed order, several neighbours sharing a type, so two swapped values compile and set the wrong option. The settings also cannot be prepared in one place and reused for another set of controllers.

Let callers gather the engine settings by name in one reusable value, then either run the change with it or get the unrun pipeline for it. Anything left unset must stay off the command, and passing no value at all should be rejected with a clear argument error. Existing calls must behave exactly as they do today.

BuildSetCommand takes sixteen engine settings in a row, then Controller, Verbose, ErrorAction and ZapiRetryCount. Set hands the same sixteen on in the same order, with null for Verbose and ErrorAction. Each setting is nullable, and a null one is left off the command. That rule is good and I want to keep it. What is awkward is the shape in which a caller has to supply the values.

The order carries all the meaning in a positional call, and the types do little to protect it. HeuristicAnalysis, MacroAnalysis and ScanMime stand next to each other and are all bool?. DecompressionLayersLimit and DecompressionSizeFactor are neighbours and both long?. ProxyLogin and ProxyPassword are both string. Swapping any of these compiles cleanly and sends a valid-looking command that changes the wrong option on a controller.

Take a caller who wants at most 3 decompression layers and spyware scanning off. Today the positional call is thirteen nulls, then 3, then null, then false. With one null too many in front, the 3 lands on DecompressionSizeFactor, and the false moves into the Controller position, where it at least fails to compile. If the caller only wanted the layer limit, nothing would catch the slip: the pipeline would simply carry -DecompressionSizeFactor 3.

The parameters carry the Optional attribute, so a caller whose language supports named arguments can already avoid counting nulls. That helps at a single call site, but it does not give the settings an existence of their own. A program that decides on values step by step, or applies one policy to two groups of controllers, still has to keep sixteen loose variables and spell them out at every call. A value that holds the settings by name covers both needs.

So I introduce NcAntivirusEngineOptionSettings, a plain class with one nullable property per engine setting, named and typed exactly like the parameter it feeds. Matching names mean nobody has to learn a second vocabulary, and matching types mean no conversion happens on the way. I leave Controller, Verbose, ErrorAction and ZapiRetryCount out of it, because they describe how one run is made, not what the engine should look like. Keeping them as method arguments is what allows one settings object to be used against different controllers.

My first thought is to overload Set and BuildSetCommand, but that would not be safe for existing callers. Both methods start with a bool? parameter, and the rest may be omitted, so Set(null) is legal today. An overload whose first parameter is a reference type would also accept that null, and neither conversion is better than the other, so the call would become ambiguous. Separate names, SetFromSettings and BuildSetCommandFromSettings, leave overload resolution for the old names untouched.

The next question is where the mapping to the command should live. I could move the body of BuildSetCommand into the new method and have the old one fill a settings object, but BuildSetCommand is public and virtual, so a derived class may override it to adjust the pipeline. If the new route built its own command, it would bypass such an override. Having BuildSetCommandFromSettings call BuildSetCommand keeps one place that turns values into parameters and lets an override act on both routes.

Delegation also carries over the parts that are easy to forget. The Set-NcAntivirusEngineOption cmdlet is declared with SupportsShouldProcess = true, so the false Confirm that BuildSetCommand documents matters, and a separate builder would have to repeat it. The default for Verbose comes along too: SetFromSettings passes null for Verbose and ErrorAction, just as Set does.

For an example through the new route, I take the case that the summary of BuildSetCommand already describes. A settings object with ScanMime = true and MimeLinesToScan = 500 hands those two values on and null for the other fourteen settings. The result is -ScanMime True -MimeLinesToScan 500 -Verbose -Confirm False, the same as the direct call gives. For the earlier example, setting DecompressionLayersLimit to 3 and IsSpywareEnabled to false puts each value under its own name, with no nulls to count, and the false is sent as a value and not mistaken for an unset property.

The new builder does contain one positional call, and a transposition there would be worse than one at a call site, since it would hit every user of the object. I write the arguments one per line in signature order so that they can be checked against the parameter list by eye. I prefer that to named arguments because Set already forwards positionally and the file gives no sign of a language version that has them.

Null needs a decision at two levels. A null property means that the setting is left alone, as a null argument does now. A null settings object is different: it is most likely a variable that never got filled, and treating it as an empty set of settings would run a Set that changes nothing and hide the mistake. I throw ArgumentNullException naming the settings parameter, which needs a using for System. The check sits in BuildSetCommandFromSettings, so SetFromSettings gets it before anything is invoked. An object with every property unset stays legal, because calling Set with no settings is legal too.

The object is mutable, so I want its lifetime to be clear. BuildSetCommandFromSettings reads the properties while it builds the pipeline and keeps no reference to the object. Changing a property afterwards affects the next build and not a pipeline already returned, which is what someone reusing it with a small variation would expect.

There is one maintenance cost: the list of settings now exists in one more form. If BuildSetCommand ever gains a setting, the class and the forwarding call have to gain it as well, and forgetting would not break the build if the new parameter were appended as optional. I say so in the summary of BuildSetCommand, where the person adding the parameter will be looking. The comment at the top of the file also needs a sentence about the second route, since it explains how the Build methods and their callers fit together.

A test should fill all sixteen properties, giving the numbers and strings distinct values, build the command, and compare its parameter names and values with those from a direct BuildSetCommand call, which would catch any swap of numbers or strings in the forwarding. Other cases worth pinning are an empty object, which should yield only -Verbose and -Confirm False, a false boolean that must still appear, and a null object that must raise the argument error. None of these has to contact a controller, because the pipeline can be inspected without running it; a derived class that overrides BuildSetCommand can confirm that the new route passes through it.

@@ -6,7 +6,11 @@
  * method, run the pipeline through the inherited Invoke, and pass the resulting PSObject
  * collection to InterpretPowerShellResults to get AvEngineOption objects. The Build methods are
  * public and virtual, so a caller can also take the pipeline and change or run it directly.
+ * The engine settings can also be gathered by name in a NcAntivirusEngineOptionSettings object;
+ * SetFromSettings and BuildSetCommandFromSettings take that object and go through
+ * BuildSetCommand, so both routes produce the same command for the same values.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -19,6 +23,62 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
+    /// Engine settings for Set-NcAntivirusEngineOption, gathered by name. Each property feeds the
+    /// cmdlet parameter of the same name, and a property left null keeps that parameter off the
+    /// command. One object can be used for any number of calls.
+    /// </summary>
+    public class NcAntivirusEngineOptionSettings
+    {
+        /// <summary>Sent as -GroupArchiveUnpack; false is sent too, only null is left out.</summary>
+        public bool? GroupArchiveUnpack { get; set; }
+        
+        /// <summary>Sent as -MaxRecursionDepth.</summary>
+        public long? MaxRecursionDepth { get; set; }
+        
+        /// <summary>Sent as -HeuristicAnalysis.</summary>
+        public bool? HeuristicAnalysis { get; set; }
+        
+        /// <summary>Sent as -MacroAnalysis.</summary>
+        public bool? MacroAnalysis { get; set; }
+        
+        /// <summary>Sent as -ScanMime.</summary>
+        public bool? ScanMime { get; set; }
+        
+        /// <summary>Sent as -MimeLinesToScan.</summary>
+        public long? MimeLinesToScan { get; set; }
+        
+        /// <summary>Sent as -CacheSize, as given, with no parsing or checking here.</summary>
+        public string CacheSize { get; set; }
+        
+        /// <summary>Sent as -ProxyHost.</summary>
+        public string ProxyHost { get; set; }
+        
+        /// <summary>Sent as -ProxyPort.</summary>
+        public long? ProxyPort { get; set; }
+        
+        /// <summary>Sent as -ProxyLogin.</summary>
+        public string ProxyLogin { get; set; }
+        
+        /// <summary>Sent as -ProxyPassword.</summary>
+        public string ProxyPassword { get; set; }
+        
+        /// <summary>Sent as -DecompressedFileCountLimit.</summary>
+        public long? DecompressedFileCountLimit { get; set; }
+        
+        /// <summary>Sent as -DecompressedFileSizeLimit.</summary>
+        public decimal? DecompressedFileSizeLimit { get; set; }
+        
+        /// <summary>Sent as -DecompressionLayersLimit.</summary>
+        public long? DecompressionLayersLimit { get; set; }
+        
+        /// <summary>Sent as -DecompressionSizeFactor.</summary>
+        public long? DecompressionSizeFactor { get; set; }
+        
+        /// <summary>Sent as -IsSpywareEnabled.</summary>
+        public bool? IsSpywareEnabled { get; set; }
+    }
+    
+    /// <summary>
     /// Holds no state of its own; the runspace and cmdletNoun it uses are fields of ProxyCmdlet.
     /// </summary>
     public class NcAntivirusEngineOption : ProxyCmdlet
@@ -94,6 +154,8 @@
         /// a null argument leaves that setting out, so only supplied values are sent. For example,
         /// passing only ScanMime = true and MimeLinesToScan = 500 yields -ScanMime True
         /// -MimeLinesToScan 500 -Verbose -Confirm False.
+        /// A setting added here also needs a property on NcAntivirusEngineOptionSettings and a
+        /// place in the call made by BuildSetCommandFromSettings.
         /// </summary>
         public virtual PowerShell BuildSetCommand (
             [Optional()]bool? GroupArchiveUnpack, [Optional()]long? MaxRecursionDepth, [Optional()]bool? HeuristicAnalysis, [Optional()]bool? MacroAnalysis, [Optional()]bool? ScanMime, [Optional()]long? MimeLinesToScan, [Optional()]string CacheSize, [Optional()]string ProxyHost, [Optional()]long? ProxyPort, [Optional()]string ProxyLogin, [Optional()]string ProxyPassword, [Optional()]long? DecompressedFileCountLimit, [Optional()]decimal? DecompressedFileSizeLimit, [Optional()]long? DecompressionLayersLimit, [Optional()]long? DecompressionSizeFactor, [Optional()]bool? IsSpywareEnabled, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]bool? Verbose, [Optional()]ActionPreference? ErrorAction, [Optional()]int? ZapiRetryCount)
@@ -221,6 +283,45 @@
         }
         
         /// <summary>
+        /// Builds, but does not run, the same pipeline as BuildSetCommand, with the engine settings
+        /// read from one object. The object is read during this call and not kept, so changing it
+        /// later does not affect a pipeline already returned.
+        /// </summary>
+        public virtual PowerShell BuildSetCommandFromSettings (
+            NcAntivirusEngineOptionSettings settings, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]bool? Verbose, [Optional()]ActionPreference? ErrorAction, [Optional()]int? ZapiRetryCount)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException ("settings");
+            }
+            
+            // Going through BuildSetCommand keeps an override of it in effect here as well. The
+            // arguments are positional and neighbours often share a type, so they must stay in the
+            // order of its parameter list.
+            return this.BuildSetCommand (
+                settings.GroupArchiveUnpack,
+                settings.MaxRecursionDepth,
+                settings.HeuristicAnalysis,
+                settings.MacroAnalysis,
+                settings.ScanMime,
+                settings.MimeLinesToScan,
+                settings.CacheSize,
+                settings.ProxyHost,
+                settings.ProxyPort,
+                settings.ProxyLogin,
+                settings.ProxyPassword,
+                settings.DecompressedFileCountLimit,
+                settings.DecompressedFileSizeLimit,
+                settings.DecompressionLayersLimit,
+                settings.DecompressionSizeFactor,
+                settings.IsSpywareEnabled,
+                Controller,
+                Verbose,
+                ErrorAction,
+                ZapiRetryCount);
+        }
+        
+        /// <summary>
         /// Applies the given settings and returns what the cmdlet emits as AvEngineOption objects;
         /// Verbose and ErrorAction are passed as null, so -Verbose is sent and ErrorAction is left
         /// out.
@@ -232,5 +333,18 @@
             Collection<PSObject> collection = this.Invoke (command);
             return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvEngineOption> (collection);
         }
+        
+        /// <summary>
+        /// Does what Set does, with the engine settings read from one object; for example, a
+        /// settings object with only ScanMime = true runs Set-NcAntivirusEngineOption
+        /// -ScanMime True -Verbose -Confirm False.
+        /// </summary>
+        public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvEngineOption> SetFromSettings (
+            NcAntivirusEngineOptionSettings settings, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount)
+        {
+            PowerShell command = this.BuildSetCommandFromSettings (settings, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> collection = this.Invoke (command);
+            return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvEngineOption> (collection);
+        }
     }
 }
